The satellites-in-view handling is awkward to follow. Each satellite is held as an anonymous group of four integers that only a comment explains. The choice between GPS and GLONASS is also spread out: the caller makes it twice, four separate selections repeat it, and one more check follows at the end. A slip in any of these would mix the two systems' data or swap two values without any error. Please tidy this so satellite values are read by name and each system's destinations are chosen together. Stored values, counts and handling of partial cycles must stay exactly as they are.

The GSV handling gathers satellites over several messages and copies them into the database arrays when the last message arrives. Each satellite is an int array of PRN, elevation, azimuth and SNR, and the copy loop reads them back as sats[i][0] to sats[i][3]. The only thing linking a position to its meaning is a comment on the two list fields. The compiler cannot tell an elevation from an azimuth here, so a mistyped index would quietly store the wrong number.

The second awkwardness is how the system is chosen. The GSV case tests the talker against "GL" twice in one call, once to pick the list and once to pass the flag. ParseGSV then tests that flag four more times to pick the PRN, elevation, azimuth and SNR arrays, and once more to decide whether the counts are updated. Nothing ties the list to the flag, so a call could pass the GLONASS list with a false flag and land in the GPS arrays.

I want one decision instead of several. ParseGSV takes only the flag and picks its own list from it, so the mismatched pair can no longer be expressed. After the last message a single branch names the four GLONASS arrays together and returns, and the GPS path names its four arrays together and then sets the counts. The loop itself does not care which system it serves, so it moves into a helper that receives the destination arrays and returns the number of satellites with an elevation above 0.

For the satellite itself I use a small private struct with four named readonly fields, filled from the sentence fields starting at a given index. Named constants for the indexes would be a lighter touch, but they would still let any int array into the list and would leave the conversion of the four fields at the place where the list is filled. A struct also has a useful default: all its fields are 0, which is exactly what an unused slot must hold.

I also consider an object per system that keeps its list and its four destination arrays together. That would bind the arrays when the processor is constructed, whereas the present code fetches them from the database each time a cycle completes. Whether the database ever replaces those arrays would have to be checked first, and I see no reason to take on that dependency. Passing the arrays at the moment of storing keeps the present timing.

Take a GPS sentence whose message count and number are both 1, with the blocks 5,45,120,40 and 12,0,200,30. Under the present lines the list holds two int arrays, and the first two slots receive PRNs 5 and 12, elevations 45 and 0, azimuths 120 and 200 and SNRs 40 and 30. With at least two slots, iSatsTracked becomes 2 and iStasAboveMask becomes 1, because the test is strictly greater than 0. Under the new lines the same slots get the same numbers through Prn, Elevation, Azimuth and Snr, the helper returns 1, and both counts come out the same.

A GLONASS sentence with the single block 65,30,90,38 shows the other branch. Today it fills the first slot of the GLONASS arrays, zeroes the rest and leaves iSatsTracked and iStasAboveMask alone, because the final check excludes it. In the new form the helper still returns 1 for it, but the GLONASS branch ignores that result and returns before the counts are touched.

Empty slots deserve care, since the explicit have flag disappears. A slot beyond the end of the list now takes the default struct, so it writes 0 to all four arrays just as before. It cannot raise the count either, because its elevation of 0 fails the same comparison that have used to guard. Satellites beyond the array length are still dropped and not counted, since the loop is still bounded by prn.Length, and the tracked count is still capped by that length.

The gathering rules do not move. Message number 1 still clears the list, a trailing block with fewer than four fields is still skipped by the loop condition, and nothing is stored until the message number equals the total. The comment on the list fields has to change because the entries are no longer arrays, and the remark about only GPS cycles updating the counts belongs next to the new branch. The file and serial connections attach to the receive and clear methods, neither of which is involved.

A test should pin the stored results, not the shape of the code. I would feed a three-message GPS cycle of ten satellites and check every array, the zeroed slots after the tenth, and both counts, including one satellite at elevation 0. A GLONASS cycle sent afterwards should change its own arrays and leave the GPS arrays and counts as they were. Interleaving the messages of the two systems would confirm that the lists are still kept apart.

@@ -30,10 +30,24 @@
         /// </summary>
         private readonly StringBuilder buffer = new StringBuilder();
         /// <summary>
-        /// Each entry is {PRN, elevation, azimuth, SNR}. The entries persist across calls until the
+        /// The satellites of the current GSV cycle. The entries persist across calls until the
         /// last message of a GSV cycle copies them out; GPS and GLONASS keep separate lists.
         /// </summary>
-        private readonly List<int[]> gsvGps = new List<int[]>(), gsvGlo = new List<int[]>();
+        private readonly List<SatelliteInView> gsvGps = new List<SatelliteInView>(), gsvGlo = new List<SatelliteInView>();
+
+        /// <summary>One satellite block of a GSV message; the default value stands for an unused slot.</summary>
+        private struct SatelliteInView
+        {
+            public readonly int Prn, Elevation, Azimuth, Snr;
+
+            public SatelliteInView(string[] f, int start)
+            {
+                Prn = (int)Num(f[start]);
+                Elevation = (int)Num(f[start + 1]);
+                Azimuth = (int)Num(f[start + 2]);
+                Snr = (int)Num(f[start + 3]);
+            }
+        }
 
         public event NMEADataEventArgs NewASCIIData;
         public event BinaryDataEventArgs NewBinaryData;
@@ -206,7 +220,7 @@
                 case "GSV":
                     // Only the GL talker fills the GLONASS list; GP, GN and every other talker
                     // share the GPS list.
-                    ParseGSV(talker == "GL" ? gsvGlo : gsvGps, talker == "GL", f);
+                    ParseGSV(talker == "GL", f);
                     break;
             }
         }
@@ -226,8 +240,9 @@
         }
 
         /// <summary>Collects one GSV cycle (PRN, elevation, azimuth, SNR per satellite) and stores it on the last message.</summary>
-        private void ParseGSV(List<int[]> sats, bool glonass, string[] f)
-        {
+        private void ParseGSV(bool glonass, string[] f)
+        {
+            List<SatelliteInView> sats = glonass ? gsvGlo : gsvGps;
             // Message 1 starts a new cycle. Each message carries up to four blocks of four fields
             // from index 4, and an incomplete trailing block is skipped. In a three-message cycle
             // of 10 satellites, messages 1 and 2 add four each and message 3 adds two and then
@@ -235,32 +250,40 @@
             int total = (int)Num(f[1]), number = (int)Num(f[2]);
             if (number == 1) sats.Clear();
             for (int i = 4; i + 3 < f.Length; i += 4)
-                sats.Add(new[] { (int)Num(f[i]), (int)Num(f[i + 1]), (int)Num(f[i + 2]), (int)Num(f[i + 3]) });
+                sats.Add(new SatelliteInView(f, i));
             if (number != total) return;
 
-            int[] prn = glonass ? db.GLOPRN : db.PRN;
-            int[] el = glonass ? db.GLOElevations : db.Elevations;
-            int[] az = glonass ? db.GLOAzimuths : db.Azimuths;
-            float[] snr = glonass ? db.fGLOL1SNRs : db.fGPSL1SNRs;
+            // Only GPS cycles update the tracked and above-mask counts; a GLONASS cycle changes
+            // only its own arrays.
+            if (glonass)
+            {
+                StoreSatellites(sats, db.GLOPRN, db.GLOElevations, db.GLOAzimuths, db.fGLOL1SNRs);
+                return;
+            }
+            int aboveMask = StoreSatellites(sats, db.PRN, db.Elevations, db.Azimuths, db.fGPSL1SNRs);
+            db.iSatsTracked = Math.Min(sats.Count, db.PRN.Length);
+            db.iStasAboveMask = aboveMask;
+        }
+
+        /// <summary>
+        /// Copies a finished cycle into one system's arrays and returns how many of the stored
+        /// satellites have an elevation above 0.
+        /// </summary>
+        private static int StoreSatellites(List<SatelliteInView> sats, int[] prn, int[] el, int[] az, float[] snr)
+        {
             int above = 0;
             // Runs over the array length, so satellites beyond it are dropped and unused slots are
             // set to 0. Ten satellites in 16 slots leave slots 10–15 zeroed.
             for (int i = 0; i < prn.Length; i++)
             {
-                bool have = i < sats.Count;
-                prn[i] = have ? sats[i][0] : 0;
-                el[i] = have ? sats[i][1] : 0;
-                az[i] = have ? sats[i][2] : 0;
-                snr[i] = have ? sats[i][3] : 0;
-                if (have && sats[i][1] > 0) above++;
-            }
-            // Only GPS cycles update the tracked and above-mask counts; a GLONASS cycle changes
-            // only its own arrays.
-            if (!glonass)
-            {
-                db.iSatsTracked = Math.Min(sats.Count, prn.Length);
-                db.iStasAboveMask = above;
-            }
+                SatelliteInView sat = i < sats.Count ? sats[i] : default(SatelliteInView);
+                prn[i] = sat.Prn;
+                el[i] = sat.Elevation;
+                az[i] = sat.Azimuth;
+                snr[i] = sat.Snr;
+                if (sat.Elevation > 0) above++;
+            }
+            return above;
         }
 
         /// <summary>
